The idle purge judges Dynamic clients by a last-seen time that ordinary use never moves. Authorization requests, approvals, code redemptions, refresh rotations and grant use all leave it alone, so a client that is in regular use can be purged as idle as soon as its last live grant is revoked, and has to register again.

Make the last-seen time of every client follow those successful steps. It may trail real activity by up to an hour to keep writes low, and the purge must allow for that hour so that no client goes early. Results and outcomes returned to callers stay as they are.

The purge in CleanupAsync picks Dynamic clients where ISNULL(c.LastSeenAt, c.CreatedAt) is older than the idle cutoff and no unrevoked grant exists. That is a sensible rule only if LastSeenAt means what it says. The steps where a client visibly does something are InsertRequestAsync, CreateGrantWithCodeAsync, RedeemCodeAsync, RotateRefreshTokenAsync and TouchGrantAsync, and each of them writes its own tables and leaves the client row alone. LastSeenAt therefore probably still holds the time of registration.

While a grant is live, the NOT EXISTS clause hides this. It shows when the last grant goes away. Take the 30-day window from the comment above the cutoff, a client registered on 1 March at 09:00, an approval on 20 March at 10:00, and a user who revokes that grant on 2 April. A cleanup at midnight at the start of 3 April computes a cutoff of 4 March 00:00. The stored time is 1 March, so the client is deleted, although it was in use two weeks earlier.

With activity recorded, the approval moves LastSeenAt to 20 March 10:00. The same cleanup then keeps the client, and it stays until its last activity really is outside the window. Nothing about the rule in the SQL has to change; the column it reads has to be kept honest.

I consider deriving activity inside the purge instead, by looking at the newest grant, token or request for the client. That fails because the same batch deletes expired requests and tokens, so the evidence disappears, and it makes the query heavier. It also leaves the time returned by ListClientsAsync wrong, and the access controller calls that method. Writing the column at the moment of use fixes both readers.

The cost is write traffic on one row that many users may share. If every rotation updated it, all rotations for a popular client would queue on that row's lock until each commits. So I only rewrite LastSeenAt when it is null or more than an hour old. A rotation at 10:00 writes 10:00; another at 10:40 compares against 09:40 and changes nothing; one at 11:05 compares against 10:05 and writes 11:05. The same condition also means the column never moves backwards when two callers carry slightly different clocks.

That coarseness has to be paid back in the purge. The stored time can trail the real one by up to an hour, so with the plain cutoff a client could be removed up to an hour early, and with a window shorter than an hour an active one could go. I subtract the same hour from the cutoff. In the example the cutoff becomes 3 March 23:00, and the client seen on 20 March at 10:00 becomes eligible after 19 April 11:00. The visible price is that every idle client may live one hour longer, which is harmless.

Where the update sits relative to the other writes matters more than the update itself. For a rotation, doing it after the commit is wrong: if it threw, the presented token would already be revoked and the new pair stored, yet the caller would get an exception and never see the new tokens. A retry with the old token would then land in the reuse branch and revoke the whole grant. So the update belongs inside the transaction.

Redemption has the same trap, and today it has no transaction at all. The single UPDATE consumes the code and commits on its own. If a later client update failed, the code would be spent with nothing returned, and a retry would look like reuse. I put the consuming UPDATE and the client update in one transaction. Two concurrent redemptions still cannot both succeed: the second waits on the code row, then finds UsedAt set and gets no row. When nothing is redeemed, the transaction is rolled back before the reuse lookup, so that lookup and any revocation run outside it as they do now.

Lock order is the next concern. The approval locks grants and then revokes their tokens, while a rotation locks a token. If the approval took the client row first and the rotation took it last, the two could deadlock. The purge also works on client rows while checking grants. I therefore take the client row first in the approval, the request insert and the rotation. Redemption is the exception, because the client hash is only known once the code row comes back; that is fine, since an approval only inserts a new code and does not wait on an existing one.

Updating the client first in a rotation means it happens before the presented token is known to be good. The failing path already calls Rollback, so an unknown, expired or mismatched token leaves no trace on the client. The comment there says the rollback undoes nothing, which stops being true, so it has to be reworded. Only a successful rotation counts as activity, which is the meaning I want.

TouchGrantAsync receives a grant id and no client. Instead of a second query I let its UPDATE return ClientIdHash through OUTPUT, the same device the redemption uses. One thing to check is that the grant table has no enabled triggers, because SQL Server rejects a bare OUTPUT clause in that case. Here the two updates can commit separately: if the second fails, only a timestamp is lost and calling again is safe. An unknown grant id yields no value, so nothing follows.

I apply this to every client kind and not just Dynamic ones. The purge only concerns Dynamic rows, but a last-seen column that means one thing for one kind and something else for another would be confusing in a list. MetadataFetchedAt is left alone, so metadata refresh probably does not notice; any code that reads LastSeenAt for that purpose would need a look.

The signatures stay as they are, and the service's calls to insert a request, create a grant, redeem a code and rotate a token need no change. The returned records, the list of replaced grants and the rotation outcomes are the same. InsertTokensAsync gets no client update, since the service probably calls it right after a redemption that has just recorded one. A missing client row matches nothing and raises no error, so a request or approval for such a client behaves as it does now on that point.

Tests against a real database should pin a few things. After each of the five steps, a client whose LastSeenAt is two hours old carries the new time, and one that is ten minutes old keeps its value. A rotation with an unknown token returns Invalid and leaves the client time untouched. A second redemption of the same code still returns null, revokes the grant and invokes the callback. For the purge, with a 30-day window, a grantless Dynamic client last seen 30 days and 30 minutes ago survives and one at 30 days and 90 minutes is removed.

@@ -8,8 +8,10 @@
  * Presenting a consumed code or a revoked refresh token revokes the whole grant. Each public
  * method opens its own connection through OpenAsync, except the overloads that take a caller's
  * connection, and multi-step writes share one ReadCommitted transaction. User names on grants and
- * requests that are read back are refilled from the account directory, and CleanupAsync purges
- * expired rows.
+ * requests that are read back are refilled from the account directory. Steps that show a client
+ * in use (a request, an approval, a code redemption, a token rotation, a grant touch) move its
+ * LastSeenAt forward, at most once per ClientSeenInterval. CleanupAsync purges expired rows and
+ * the Dynamic clients whose LastSeenAt has fallen out of the idle window.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 		private readonly string _connectionString;
 		// Injectable; when not given, the directory is resolved through the service locator.
 		private readonly IAccountIdDirectory _accounts;
+		/// <summary>
+		/// LastSeenAt on a client row is rewritten only once it is older than this, so a busy
+		/// client costs one write per interval. The stored time can therefore trail the real last
+		/// activity by up to this much, and CleanupAsync widens its idle cutoff to match.
+		/// </summary>
+		private static readonly TimeSpan ClientSeenInterval = TimeSpan.FromHours(1);
 		private const string GrantColumns = "SELECT GrantId, ClientIdHash, ClientId, ClientKind, ClientName, SubjectId, UserName, Scopes, AskBeforeWrites, Resource,\n\t\t\tAgentId, CreatedAt, LastUsedAt, RevokedAt, RevokedReason";
 
 		/// <summary>
@@ -163,7 +171,8 @@
 
 		/// <summary>
 		/// Returns every client, newest first. MetadataJson and MetadataFetchedAt are not selected,
-		/// so they keep their defaults on the returned records.
+		/// so they keep their defaults on the returned records. LastSeenAt is the last recorded
+		/// activity of the client and can trail the real one by up to ClientSeenInterval.
 		/// </summary>
 		public async Task<List<OAuthClientRecord>> ListClientsAsync()
 		{
@@ -218,16 +227,20 @@
 		}
 
 		/// <summary>
-		/// Writes a pending request as given. Its consumption and expiry are later checked by
-		/// TryConsumeRequestAsync.
+		/// Writes a pending request as given and marks its client as seen. The request's
+		/// consumption and expiry are later checked by TryConsumeRequestAsync.
 		/// </summary>
 		public async Task InsertRequestAsync(OAuthRequestRecord record)
 		{
-			using var connection = await OpenAsync();
+			// The client update and the insert share one transaction, so a request that could not
+			// be stored does not count as activity of the client.
+			using var connection = await OpenAsync();
+			using var transaction = connection.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
+			await TouchClientAsync(connection, transaction, record.ClientIdHash, DateTime.UtcNow);
 			using var command = new SqlCommand(
 				"INSERT INTO [dbo].[Ixrovik.OAuthRequest]\n" +
 				"\t\t\t\t(RequestId, ClientIdHash, ClientKind, SubjectId, UserName, Scopes, RedirectUri, CodeChallenge, State, Resource, CreatedAt, ExpiresAt)\n" +
-				"\t\t\t\tVALUES (@Id, @Client, @Kind, @Subject, @User, @Scopes, @Redirect, @Challenge, @State, @Resource, @Created, @Expires)", connection);
+				"\t\t\t\tVALUES (@Id, @Client, @Kind, @Subject, @User, @Scopes, @Redirect, @Challenge, @State, @Resource, @Created, @Expires)", connection, transaction);
 			command.Parameters.Add("@Id", System.Data.SqlDbType.UniqueIdentifier).Value = record.RequestId;
 			command.Parameters.Add("@Client", System.Data.SqlDbType.Binary, 32).Value = record.ClientIdHash;
 			command.Parameters.Add("@Kind", System.Data.SqlDbType.VarChar, 16).Value = record.ClientKind;
@@ -242,6 +255,7 @@
 			command.Parameters.Add("@Created", System.Data.SqlDbType.DateTime2).Value = record.CreatedAt;
 			command.Parameters.Add("@Expires", System.Data.SqlDbType.DateTime2).Value = record.ExpiresAt;
 			await command.ExecuteNonQueryAsync();
+			transaction.Commit();
 		}
 
 		/// <summary>
@@ -313,6 +327,10 @@
 			// its code and no old grant is left revoked on its own.
 			using (var transaction = connection.BeginTransaction(System.Data.IsolationLevel.ReadCommitted))
 			{
+				// An approval shows the client in use. The client row is taken before any grant or
+				// token row, the same order RotateRefreshTokenAsync uses, so that the two cannot
+				// wait on each other.
+				await TouchClientAsync(connection, transaction, grant.ClientIdHash, DateTime.UtcNow);
 				// UPDLOCK holds update locks on the matched grant rows until commit, so a second
 				// approval for the same subject and client that selects the same rows waits here.
 				using (var select = new SqlCommand(
@@ -439,14 +457,45 @@
 		}
 
 		/// <summary>
-		/// Updates LastUsedAt unconditionally, including on revoked grants.
+		/// Updates LastUsedAt unconditionally, including on revoked grants, and marks the grant's
+		/// client as seen. An unknown grant id updates nothing and raises no error.
 		/// </summary>
 		public async Task TouchGrantAsync(Guid grantId, DateTime nowUtc)
 		{
 			using var connection = await OpenAsync();
-			using var command = new SqlCommand("UPDATE [dbo].[Ixrovik.OAuthGrant] SET LastUsedAt = @Now WHERE GrantId = @Id", connection);
-			command.Parameters.Add("@Id", System.Data.SqlDbType.UniqueIdentifier).Value = grantId;
+			object client;
+			// OUTPUT hands back the client of the touched grant, which saves a separate lookup.
+			using (var command = new SqlCommand(
+				"UPDATE [dbo].[Ixrovik.OAuthGrant] SET LastUsedAt = @Now\n" +
+				"\t\t\t\t\tOUTPUT inserted.ClientIdHash\n" +
+				"\t\t\t\t\tWHERE GrantId = @Id", connection))
+			{
+				command.Parameters.Add("@Id", System.Data.SqlDbType.UniqueIdentifier).Value = grantId;
+				command.Parameters.Add("@Now", System.Data.SqlDbType.DateTime2).Value = nowUtc;
+				client = await command.ExecuteScalarAsync();
+			}
+			// The two updates commit separately. Both only store a time, so calling again after a
+			// failure between them is harmless.
+			if (client is byte[] clientIdHash) await TouchClientAsync(connection, null, clientIdHash, nowUtc);
+		}
+
+		/// <summary>
+		/// Records that a client was active at nowUtc, which is what CleanupAsync measures idleness
+		/// from. A row seen within the last ClientSeenInterval is left as it is, and an unknown hash
+		/// is a silent no-op. With a transaction the update commits or rolls back together with the
+		/// step that showed the client in use; a null transaction runs it standalone.
+		/// </summary>
+		private static async Task TouchClientAsync(SqlConnection connection, SqlTransaction transaction, byte[] clientIdHash, DateTime nowUtc)
+		{
+			// For example, with an interval of one hour and nowUtc at 10:40, a row last seen at
+			// 10:00 is skipped, while one last seen at 09:30 moves to 10:40. The same filter keeps
+			// LastSeenAt from ever moving backwards.
+			using var command = new SqlCommand(
+				"UPDATE [dbo].[Ixrovik.OAuthClient] SET LastSeenAt = @Now\n" +
+				"\t\t\t\tWHERE ClientIdHash = @Client AND (LastSeenAt IS NULL OR LastSeenAt < @StaleBefore)", connection, transaction);
+			command.Parameters.Add("@Client", System.Data.SqlDbType.Binary, 32).Value = clientIdHash;
 			command.Parameters.Add("@Now", System.Data.SqlDbType.DateTime2).Value = nowUtc;
+			command.Parameters.Add("@StaleBefore", System.Data.SqlDbType.DateTime2).Value = nowUtc.Subtract(ClientSeenInterval);
 			await command.ExecuteNonQueryAsync();
 		}
 
@@ -524,32 +573,48 @@
 		/// </summary>
 		public async Task<OAuthCodeRecord> RedeemCodeAsync(byte[] codeHash, DateTime nowUtc, Action<Guid> onReusedGrantRevoked)
 		{
-			// The UPDATE consumes the code and returns its row through OUTPUT in a single
-			// statement, so two concurrent redemptions cannot both succeed: the second sees UsedAt
-			// set and gets no row.
-			using var connection = await OpenAsync();
-			using (var redeem = new SqlCommand(
-				"UPDATE [dbo].[Ixrovik.OAuthCode] SET UsedAt = @Now\n" +
-				"\t\t\t\t\tOUTPUT inserted.CodeHash, inserted.GrantId, inserted.ClientIdHash, inserted.RedirectUri, inserted.CodeChallenge, inserted.ExpiresAt\n" +
-				"\t\t\t\t\tWHERE CodeHash = @Hash AND UsedAt IS NULL AND ExpiresAt > @Now", connection))
-			{
-				redeem.Parameters.Add("@Hash", System.Data.SqlDbType.Binary, 32).Value = codeHash;
-				redeem.Parameters.Add("@Now", System.Data.SqlDbType.DateTime2).Value = nowUtc;
-				using var reader = await redeem.ExecuteReaderAsync();
-				if (await reader.ReadAsync())
-				{
-					// UsedAt is set to the same nowUtc that was written to the row.
-					return new OAuthCodeRecord
+			using var connection = await OpenAsync();
+			// Consuming the code and marking its client as seen commit together. If the client
+			// update fails, the code is not spent, so a retry is not mistaken for reuse.
+			using (var transaction = connection.BeginTransaction(System.Data.IsolationLevel.ReadCommitted))
+			{
+				OAuthCodeRecord redeemed = null;
+				// The UPDATE consumes the code and returns its row through OUTPUT in a single
+				// statement, so two concurrent redemptions cannot both succeed: the second waits
+				// for the first to commit, then sees UsedAt set and gets no row.
+				using (var redeem = new SqlCommand(
+					"UPDATE [dbo].[Ixrovik.OAuthCode] SET UsedAt = @Now\n" +
+					"\t\t\t\t\tOUTPUT inserted.CodeHash, inserted.GrantId, inserted.ClientIdHash, inserted.RedirectUri, inserted.CodeChallenge, inserted.ExpiresAt\n" +
+					"\t\t\t\t\tWHERE CodeHash = @Hash AND UsedAt IS NULL AND ExpiresAt > @Now", connection, transaction))
+				{
+					redeem.Parameters.Add("@Hash", System.Data.SqlDbType.Binary, 32).Value = codeHash;
+					redeem.Parameters.Add("@Now", System.Data.SqlDbType.DateTime2).Value = nowUtc;
+					using var reader = await redeem.ExecuteReaderAsync();
+					if (await reader.ReadAsync())
 					{
-						CodeHash = (byte[])reader["CodeHash"],
-						GrantId = (Guid)reader["GrantId"],
-						ClientIdHash = (byte[])reader["ClientIdHash"],
-						RedirectUri = (string)reader["RedirectUri"],
-						CodeChallenge = (string)reader["CodeChallenge"],
-						ExpiresAt = (DateTime)reader["ExpiresAt"],
-						UsedAt = nowUtc
-					};
+						// UsedAt is set to the same nowUtc that was written to the row.
+						redeemed = new OAuthCodeRecord
+						{
+							CodeHash = (byte[])reader["CodeHash"],
+							GrantId = (Guid)reader["GrantId"],
+							ClientIdHash = (byte[])reader["ClientIdHash"],
+							RedirectUri = (string)reader["RedirectUri"],
+							CodeChallenge = (string)reader["CodeChallenge"],
+							ExpiresAt = (DateTime)reader["ExpiresAt"],
+							UsedAt = nowUtc
+						};
+					}
 				}
+				// The reader is disposed by now, so the connection is free for the client update.
+				if (redeemed != null)
+				{
+					await TouchClientAsync(connection, transaction, redeemed.ClientIdHash, nowUtc);
+					transaction.Commit();
+					return redeemed;
+				}
+				// No code row changed. Ending the transaction lets the reuse check below run
+				// outside it on the same connection.
+				transaction.Rollback();
 			}
 			// Exchange failed: reuse of a used code is an attacker signal — revoke the grant.
 			Guid? reusedGrant = null;
@@ -625,6 +690,10 @@
 			using var connection = await OpenAsync();
 			using (var transaction = connection.BeginTransaction(System.Data.IsolationLevel.ReadCommitted))
 			{
+				// The client row is taken before the token rows, as in CreateGrantWithCodeAsync. At
+				// this point the presented token is still unchecked; if it turns out not to be
+				// rotatable, the rollback below discards this update again.
+				await TouchClientAsync(connection, transaction, clientIdHash, nowUtc);
 				int revoked;
 				// The presented token is revoked only if it is a live, unexpired refresh token
 				// belonging to the given client and to the grant of newRefresh. Any mismatch
@@ -651,8 +720,9 @@
 					transaction.Commit();
 					return RefreshRotationOutcome.Rotated;
 				}
-				// The rollback undoes nothing here, since no row changed, and ends the transaction
-				// so the follow-up lookup runs outside it on the same connection.
+				// No token row changed, so the rollback undoes at most the client's LastSeenAt: a
+				// failed rotation does not count as activity. It also ends the transaction, so the
+				// follow-up lookup runs outside it on the same connection.
 				transaction.Rollback();
 			}
 			// Not rotated: is it a reused revoked refresh token?
@@ -773,9 +843,13 @@
 				"\t\t\t\tWHERE c.Kind = 'Dynamic' AND ISNULL(c.LastSeenAt, c.CreatedAt) < @IdleBefore\n" +
 				"\t\t\t\t  AND NOT EXISTS (SELECT 1 FROM [dbo].[Ixrovik.OAuthGrant] g WHERE g.ClientIdHash = c.ClientIdHash AND g.RevokedAt IS NULL);", connection);
 			command.Parameters.Add("@Now", System.Data.SqlDbType.DateTime2).Value = nowUtc;
-			// For example, with nowUtc at noon and a 30-day window, a Dynamic client last seen
-			// (or, if never seen, created) more than 30 days before that noon is eligible.
-			command.Parameters.Add("@IdleBefore", System.Data.SqlDbType.DateTime2).Value = nowUtc.Subtract(dynamicClientIdleWindow);
+			// LastSeenAt can trail the real last activity by up to ClientSeenInterval, so the
+			// cutoff is moved back by that much and no client is purged before its full window has
+			// passed. For example, with nowUtc at noon, a 30-day window and a one-hour interval, a
+			// Dynamic client whose stored LastSeenAt (or, if never seen, CreatedAt) is earlier than
+			// 11:00 on the day 30 days before is eligible.
+			command.Parameters.Add("@IdleBefore", System.Data.SqlDbType.DateTime2).Value =
+				nowUtc.Subtract(dynamicClientIdleWindow).Subtract(ClientSeenInterval);
 			// For a batch, ExecuteNonQuery returns the sum of rows affected across all statements,
 			// so this is the total number of deleted rows.
 			return await command.ExecuteNonQueryAsync();
